The conversion tests only check WAV-to-raw for one input shape: a 44,100 Hz stereo file. Recordings also arrive at 48,000 Hz, at lower rates such as 22,050 or 8,000 Hz, as mono, or already at the target 16,000 Hz mono. None of these is covered, so a bug in upsampling or in passing mono through would go unnoticed. Nothing checks that a raw file taken to WAV and back keeps its length and level either. The suite should cover these input shapes with the same length and level checks the stereo case uses today.

Today the wav-to-raw direction has one test, StereoWavAt44100BecomesMonoRawAt16000. It writes one second of a 440 Hz tone at amplitude 10000 into a 44,100 Hz, 16-bit, two-channel file. After calling Converter.convertFile it checks two things. The output length must fall between 31800 and 32200 bytes, which is one second of 16-bit mono at 16,000 Hz allowing for the resampler's edges. The highest sample must fall between 9000 and 11000, so that two equal channels mix down to the same level. Those checks are sound, but they pin down only one combination of rate and channel count.

That one combination is a downsampling case with a stereo mixdown. It leaves three paths unexercised. The first is upsampling from a rate below 16,000. The second is mono input, where no mixdown should happen and the level must not be halved or doubled. The third is input already at 16,000 Hz mono, where the converter has nothing to change. A converter could pass the existing case and still get any of these wrong. Examples are a mixdown that always divides by two, or a rate calculation that only works when the source is higher than the target.

I could copy the stereo test once for each new shape, but that would mean four near-identical bodies. The tone generation and the peak scan are the same every time; only the sample rate and channel count vary. So I turn the test into an xUnit Theory named WavBecomesMonoRawAt16000 that takes sampleRate and channels. I keep the old 44100/2 case as the first InlineData, so nothing the suite checks today is lost. I add 48000 stereo, 22050 mono, 16000 mono and 8000 stereo. The assertions stay exactly as they are: 31800 to 32200 bytes and a peak between 9000 and 11000. Every case is one second at 16,000 Hz in the end, so the same bounds hold. No check is loosened.

The tone writing moves into a private helper, WriteTone(path, sampleRate, channels). It loops over sampleRate frames, so the file is always one second long. It computes the sample as 10000 times the sine of 2π·440·i/sampleRate, the same formula as today but with 44100 replaced by the parameter. Then it writes that sample once per channel. For 44100 and 2 this produces the same file as the current inline code: 44,100 frames, each with two identical samples. The peak scan moves into PeakOf(raw). It reads the file, walks it two bytes at a time with BitConverter.ToInt16 while i + 1 is below the length, and returns the largest value, just as the inline loop does now. The comment about both channels mixing down becomes "all channels", because the mono cases have only one.

Some examples make the expectations concrete. For 8000 Hz stereo, WriteTone produces 8,000 frames of 4 bytes each, 32,000 bytes of audio. The converter has to double the rate and halve the channels, so the expected raw size is still about 32,000 bytes. The sampled sine at 8,000 Hz reaches close to 10000 at many points over the second, so a peak inside 9000 to 11000 is what a correct mixdown and interpolation should give. For 16000 Hz mono the input frames already match the output. The raw file should come out at about 32,000 bytes with a peak near 10000. If it comes out near 16,000 bytes or with a peak near 5000, something is treating it as stereo.

I also add a round-trip fact, RawSurvivesTheRoundTripThroughWav. The existing raw-to-WAV test uses random bytes and checks them exactly through WaveFileReader. That proves the header and payload are right, but it never sends the result back through the WAV-to-raw path. The new fact writes 16,000 samples of the same 440 Hz tone as raw little-endian shorts, 32,000 bytes, using BitConverter.GetBytes. It converts them to WAV and then back to a second raw file. It asserts the same 31800 to 32200 range and the 9000 to 11000 peak. I do not demand byte equality here. The stereo test's comment says the converter resamples, and a resampler may shift the edges even at an equal rate. The length and level bounds are the honest claim.

There are a few edge cases. xUnit creates a fresh ConverterTests instance for every theory row, so each row gets its own temporary folder. Reusing the names voice.wav and voice.raw across rows cannot collide. The round-trip fact uses its own file names anyway. PeakOf returns a short, and the existing Assert.InRange call already compares a short against int literals, so the new call infers the same type. The failure test for a file that is not a wave file stays as it is.

All of this stays inside the test file. Converter.convertFile is called with the same two-path form as today, and no production code changes. The new cases sit alongside the existing raw-to-WAV and broken-file tests. The helpers go at the end of the class, after the last test, so the test methods still read top to bottom.

@@ -40,33 +40,47 @@
         }
 
         [Fact]
-        public void StereoWavAt44100BecomesMonoRawAt16000()
+        public void RawSurvivesTheRoundTripThroughWav()
+        {
+            string raw = Path.Combine(folder, "tone.raw");
+            string wav = Path.Combine(folder, "tone.wav");
+            string back = Path.Combine(folder, "tone.back.raw");
+            // One second of a 440 Hz tone as 16-bit mono at 16,000 Hz
+            byte[] samples = new byte[32000];
+            for (int i = 0; i < 16000; i++)
+            {
+                short sample = (short)(10000 * Math.Sin(2 * Math.PI * 440 * i / 16000));
+                BitConverter.GetBytes(sample).CopyTo(samples, 2 * i);
+            }
+            File.WriteAllBytes(raw, samples);
+
+            Converter.convertFile(raw, wav);
+            Converter.convertFile(wav, back);
+
+            // Length and level come back, give or take the resampler's edges
+            Assert.InRange(new FileInfo(back).Length, 31800, 32200);
+            Assert.InRange(PeakOf(back), 9000, 11000);
+        }
+
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 2)]
+        [InlineData(22050, 1)]
+        [InlineData(16000, 1)]
+        [InlineData(8000, 2)]
+        public void WavBecomesMonoRawAt16000(int sampleRate, int channels)
         {
             string wav = Path.Combine(folder, "voice.wav");
             string raw = Path.Combine(folder, "voice.raw");
-            // One second of a 440 Hz tone
-            using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormat(44100, 16, 2)))
-            {
-                for (int i = 0; i < 44100; i++)
-                {
-                    short sample = (short)(10000 * Math.Sin(2 * Math.PI * 440 * i / 44100));
-                    writer.WriteSample(sample / 32768f);
-                    writer.WriteSample(sample / 32768f);
-                }
-            }
+            // One second of a 440 Hz tone, the same on every channel
+            WriteTone(wav, sampleRate, channels);
 
             Converter.convertFile(wav, raw);
 
             // One second of 16-bit mono at 16,000 Hz, give or take the resampler's edges
             Assert.InRange(new FileInfo(raw).Length, 31800, 32200);
-            byte[] bytes = File.ReadAllBytes(raw);
-            short peak = 0;
-            for (int i = 0; i + 1 < bytes.Length; i += 2)
-            {
-                peak = Math.Max(peak, BitConverter.ToInt16(bytes, i));
-            }
-            // Both channels at the same level mix down to that level
-            Assert.InRange(peak, 9000, 11000);
+            // All channels at the same level mix down to that level
+            Assert.InRange(PeakOf(raw), 9000, 11000);
         }
 
         [Fact]
@@ -77,5 +91,31 @@
 
             Assert.ThrowsAny<Exception>(() => Converter.convertFile(wav, Path.Combine(folder, "broken.raw")));
         }
+
+        private static void WriteTone(string path, int sampleRate, int channels)
+        {
+            using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels)))
+            {
+                for (int i = 0; i < sampleRate; i++)
+                {
+                    short sample = (short)(10000 * Math.Sin(2 * Math.PI * 440 * i / sampleRate));
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        writer.WriteSample(sample / 32768f);
+                    }
+                }
+            }
+        }
+
+        private static short PeakOf(string raw)
+        {
+            byte[] bytes = File.ReadAllBytes(raw);
+            short peak = 0;
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                peak = Math.Max(peak, BitConverter.ToInt16(bytes, i));
+            }
+            return peak;
+        }
     }
 }
